Export Scheme outputs one JSON per section, but only the combined scheme reaches disk. Anyone who wants a center stone or gemset scheme as a file has to save that output by hand.

Please add an opt-in input, Section Files, off by default, that also writes each section with fields to variants/sections/<SKU>.<section>.scheme. Overwrite should apply to each file separately, and File Paths should list everything written, combined file first. If an empty section still has a file from an earlier export, warn and leave it. With the input off, exports stay as they are.

The component already does most of the work for this. Its header says it publishes the combined JSON plus one JSON per section on every solve, and the output descriptions say what the section texts are for: the shank one feeds the Shank readers, the eternity one feeds Eternity Reader. On disk, though, there is only variants/<SKU>.scheme, written from result.CombinedJson. The sections exist as live outputs and nowhere else.

The export code is also shaped around that single file. It checks File.Exists on one fullPath, and if the file is there and Overwrite is off, it warns, sets an empty list and returns. Otherwise it writes and publishes a list holding exactly one path. File Paths is registered with list access, so the output can already carry several paths; only the writing code limits it to one.

Simply adding more writes after the existing one would not be enough, because of that early return. Suppose R-100.scheme is already on disk, Overwrite is false, and someone turns section files on for the first time. The solve would stop at the combined file and never get to the sections, although none of them exists yet. The decision to keep or replace therefore has to be made per file, and the list has to be collected as files are written and set once at the end.

So I move the exists check, the write and the catch into WriteSchemeFile, which appends a path to the list only after the write succeeds. The warning and error texts stay word for word, as does the UTF-8 encoding without BOM. SolveInstance calls it for the combined file first, then calls WriteSectionFiles if the new input is true, and publishes the list in one place. With the input off, the list holds one path on success and none after a skip or failure, which is what the present branches give.

The new input goes at the end, as index 6. The comment at the top of the input registration warns that Combine is called with Global at 4 and Schemes at 5, and the existing reads go by number too, Overwrite being read at 3. Putting Section Files next to Overwrite would look tidier, but it would shift those indices and probably the wires in saved definitions. Appending it with a default of false avoids both. A definition saved with six inputs should simply come up with the default on the seventh, but loading goes through ReaderIO.Read, so that still has to be checked with an older file.

Where the files go matters more than it first seems. Placing R-100.gemset.scheme directly in variants would make it look like the scheme of a SKU called R-100.gemset, and anything that lists variants for .scheme files would probably pick it up as one. A sections subfolder keeps the top level to one file per SKU. I also considered a folder per SKU, but the SKU is used as typed, including surrounding spaces, and a folder name ending in a space is troublesome on Windows. Keeping the SKU inside the file name avoids that.

For the section part of the name I use a small fixed array: global, center_stone, gemset, shank, eternity, wedding. The component description already gives center_stone.material as an example key, so the lower-case underscore form is the one users know. The array must follow the order of the combiner's sections, which I take to be the order of the section outputs with wedding last. I could probably take the names from the combiner itself, but I would rather have the file names spelled out here, since they become something people rely on. The helper takes the section texts as a read-only list of strings, which should fit what result.SectionJson holds.

Empty sections need a decision. A ring with no eternity band probably yields either no text or an empty object for that section, and writing a file with nothing in it would suggest a scheme exists when it does not. HasFields treats null or blank text as empty, and otherwise parses the JSON into a dictionary and looks at the count. Comparing against the literal {} would be shorter but would depend on how the serializer formats an empty object. Newtonsoft.Json is already imported here, so parsing needs nothing new.

Skipping empty sections leaves one trap. If R-100 was exported with a gemset and the gemset is later disconnected, R-100.gemset.scheme stays in the sections folder and no longer matches the combined file. Deleting it would be surprising for a component that only ever writes, and Overwrite promises replacement, not removal. So I leave the file alone and raise a warning naming its path. The user can then decide.

Take SKU R-100 with only global and center stone fields filled in, a fresh variants folder, and Section Files on. The present code writes variants/R-100.scheme, and File Paths has that single entry. The new code writes that file, then variants/sections/R-100.global.scheme and variants/sections/R-100.center_stone.scheme, and File Paths has three entries in that order. The other four sections produce neither a file nor a message.

Now run the same inputs again with Overwrite false. The present code gives the one "File already exists" warning and an empty list, and the new code with Section Files off does just the same. With it on, there are three such warnings, one per kept file, and the list is empty. That is a little noisy, but each message names a different path, and folding them together would hide which files were kept. If only R-100.center_stone.scheme had been deleted in between, that one file would be written again and listed alone.

Failures should stay contained too. Creating the sections folder can fail, for example if a plain file called sections sits in variants. Left unguarded, that exception would leave SolveInstance before File Paths is set, although the combined file is already on disk. I catch it, report an error and return from the helper, so the combined path is still published. A failed write of one section likewise reports an error and lets the next section go ahead.

Several texts become untrue or incomplete and have to move along. The header speaks of the written file in the singular, the class summary and component description mention only the combined file, and the Overwrite tooltip talks about the file. I update those, and I have the File Paths description state the order, since someone may take the first item as the combined scheme. That holds only when the combined file was actually written, so the description says so.

Tests should pin down the off state first: one path on success, an empty list plus the warning when the file is kept. With section files on, they should cover the file names and the list order, a section with no fields being skipped, a leftover file for such a section raising a warning and staying untouched, and an existing combined file with Overwrite off not blocking missing section files. One more check is worth having: that each file's content equals the text of the matching section output, because that is what would catch the name array drifting out of order.

@@ -3,8 +3,10 @@
  * SchemeCombiner, and publishes the combined JSON plus one JSON per section on every solve. It
  * writes the combined JSON to variants/<SKU>.scheme only when Enabled is true and a SKU is given.
  * The folder comes from the Path input if that folder exists, else the definition's folder, else
- * the Desktop. An existing file is kept unless Overwrite is true. File Paths lists the written
- * file, or is empty when nothing was written.
+ * the Desktop. When Section Files is true as well, each section that has fields is also written to
+ * variants/sections/<SKU>.<section>.scheme. An existing file is kept unless Overwrite is true; this
+ * is decided per file. File Paths lists the files written by this solve, or is empty when nothing
+ * was written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,14 @@
 {
     /// <summary>
     /// Export Scheme component - combines any number of component schemes plus the global scheme into one flat
-    /// JSON, outputs each section as its own flat JSON, and writes &lt;sku&gt;.scheme to variants/
+    /// JSON, outputs each section as its own flat JSON, and writes &lt;sku&gt;.scheme to variants/ and, on
+    /// request, one file per section to variants/sections/
     /// </summary>
     public class ExportSchemeComponent : GH_Component
     {
         public ExportSchemeComponent()
           : base("Export Scheme", "Export Scheme",
-              "Combines the global scheme and any number of component schemes into one flat JSON (keys prefixed with their section, e.g. center_stone.material), outputs each section as its own flat JSON and writes variants/<sku>.scheme. The section of each scheme is inferred from its keys (basket_... is gemset, cathedral_... is shank...).",
+              "Combines the global scheme and any number of component schemes into one flat JSON (keys prefixed with their section, e.g. center_stone.material), outputs each section as its own flat JSON and writes variants/<sku>.scheme, optionally with one file per section in variants/sections. The section of each scheme is inferred from its keys (basket_... is gemset, cathedral_... is shank...).",
               "Artisan", "Exporters")
         {
         }
@@ -36,6 +39,13 @@
         protected override System.Drawing.Bitmap Icon => ArtisanGrasshopper.Properties.Resources.ExportScheme;
 
         public override Guid ComponentGuid => new Guid("2E5C8B41-9F3D-4A6C-8E1B-7D4F5A2C6B83");
+
+        // Section part of the file names in variants/sections. The order must follow
+        // SchemeCombiner.Sections, because entry i names the file for SectionJson[i].
+        private static readonly string[] SectionFileNames =
+        {
+            "global", "center_stone", "gemset", "shank", "eternity", "wedding"
+        };
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -46,12 +56,15 @@
             pManager[1].Optional = true;
             pManager.AddTextParameter("Path", "Path", "Folder path where the file will be saved. If empty, uses the Grasshopper definition folder.", GH_ParamAccess.item);
             pManager[2].Optional = true;
-            pManager.AddBooleanParameter("Overwrite", "Overwrite", "Overwrite the file if it already exists.", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Overwrite", "Overwrite", "Overwrite the file if it already exists. Applies to each section file separately.", GH_ParamAccess.item, false);
             pManager.AddGenericParameter("Global", "Global", "Global scheme dictionary", GH_ParamAccess.item);
             pManager[4].Optional = true;
             pManager.AddGenericParameter("Schemes", "Schemes", "Scheme dictionaries from the center stone, gemset, shank and eternity components. Connect as many as needed (Shift+drag): each one goes to the section its keys belong to.", GH_ParamAccess.list);
             pManager[5].Optional = true;
             pManager[5].DataMapping = GH_DataMapping.Flatten;
+            // Appended last so that the indices above, and the wires of saved definitions, keep
+            // their places.
+            pManager.AddBooleanParameter("Section Files", "Section Files", "Also write each section that has fields as variants/sections/<SKU>.<section>.scheme. Needs Enabled.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,7 +78,7 @@
             pManager.AddTextParameter("Gemset", "Gemset", "Gemset scheme as a flat JSON (feeds the Gemset readers).", GH_ParamAccess.item);
             pManager.AddTextParameter("Shank", "Shank", "Shank scheme as a flat JSON (feeds the Shank readers).", GH_ParamAccess.item);
             pManager.AddTextParameter("Eternity", "Eternity", "Eternity scheme as a flat JSON (feeds Eternity Reader).", GH_ParamAccess.item);
-            pManager.AddTextParameter("File Paths", "Paths", "Exported file paths", GH_ParamAccess.list);
+            pManager.AddTextParameter("File Paths", "Paths", "Exported file paths: the combined scheme first if it was written, then the section files.", GH_ParamAccess.list);
             pManager.AddTextParameter("Wedding", "Wedding", "Wedding rings scheme as a flat JSON (feeds Wedding Reader).", GH_ParamAccess.item);
         }
 
@@ -75,6 +88,7 @@
 
             bool enabled = false;
             bool overwrite = false;
+            bool sectionFiles = false;
             string skuInput = string.Empty;
             string pathInput = string.Empty;
 
@@ -82,6 +96,7 @@
             DA.GetData(1, ref skuInput);
             DA.GetData(2, ref pathInput);
             DA.GetData(3, ref overwrite);
+            DA.GetData(6, ref sectionFiles);
 
             // Combine runs before the Enabled check, so the JSON outputs are produced even when
             // export is off. A null result means an error was already reported, and no output is
@@ -134,25 +149,15 @@
             // used as typed, including any surrounding spaces.
             string fullPath = Path.Combine(variantsDir, skuInput + ".scheme");
 
-            if (File.Exists(fullPath) && !overwrite)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"File already exists: {fullPath}. Skipped.");
-                DA.SetDataList(6, new List<string>());
-                return;
-            }
-
-            try
-            {
-                // Always UTF-8 without BOM. .NET's Encoding.UTF8 emits a BOM.
-                File.WriteAllText(fullPath, result.CombinedJson, new UTF8Encoding(false));
-                // On success File Paths holds exactly the one written path.
-                DA.SetDataList(6, new List<string> { fullPath });
-            }
-            catch (Exception ex)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Failed to write file: {ex.Message}");
-                DA.SetDataList(6, new List<string>());
-            }
+            // Collects every path written by this solve. A combined file that is kept or fails does
+            // not stop the section files.
+            var written = new List<string>();
+            WriteSchemeFile(fullPath, result.CombinedJson, overwrite, written);
+
+            if (sectionFiles)
+                WriteSectionFiles(variantsDir, skuInput, result.SectionJson, overwrite, written);
+
+            DA.SetDataList(6, written);
         }
 
         /// <summary>
@@ -160,5 +165,67 @@
         /// as a callback.
         /// </summary>
         public override bool Read(GH_IReader reader) => ReaderIO.Read(this, reader, base.Read);
+
+        /// <summary>
+        /// Writes one scheme file and adds its path to written. An existing file is kept with a
+        /// warning unless overwrite is true; a failed write is reported as an error.
+        /// </summary>
+        private void WriteSchemeFile(string fullPath, string json, bool overwrite, List<string> written)
+        {
+            if (File.Exists(fullPath) && !overwrite)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"File already exists: {fullPath}. Skipped.");
+                return;
+            }
+
+            try
+            {
+                // Always UTF-8 without BOM. .NET's Encoding.UTF8 emits a BOM.
+                File.WriteAllText(fullPath, json, new UTF8Encoding(false));
+                written.Add(fullPath);
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Failed to write file: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes every section that has fields to its own file in the sections subfolder, which
+        /// keeps variants/ itself at one .scheme file per SKU.
+        /// </summary>
+        private void WriteSectionFiles(string variantsDir, string sku, IReadOnlyList<string> sectionJson, bool overwrite, List<string> written)
+        {
+            string sectionsDir = Path.Combine(variantsDir, "sections");
+            try
+            {
+                Directory.CreateDirectory(sectionsDir);
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Failed to create sections folder: {ex.Message}");
+                return;
+            }
+
+            for (int i = 0; i < SectionFileNames.Length; i++)
+            {
+                string sectionPath = Path.Combine(sectionsDir, sku + "." + SectionFileNames[i] + ".scheme");
+                if (HasFields(sectionJson[i]))
+                    WriteSchemeFile(sectionPath, sectionJson[i], overwrite, written);
+                else if (File.Exists(sectionPath))
+                    // Left over from an earlier export. It is reported, never deleted.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Section {SectionFileNames[i]} is empty, but an earlier file remains: {sectionPath}.");
+            }
+        }
+
+        /// <summary>
+        /// True when a section's flat JSON holds at least one key.
+        /// </summary>
+        private static bool HasFields(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return false;
+            var fields = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            return fields != null && fields.Count > 0;
+        }
     }
 }
